Apart from Tap, the test helpers can only drive the game through Play. Play always pins the player to the left edge and steers it, and usually fires. A test that wants to leave the player alone until something happens has no helper. Examples are letting a shot land, a wave arrive or a menu appear. A test that wants to hold a key or axis for several frames has none either. Either case needs a hand-written step loop with no frame limit and no useful failure. When Play times out it says only "not reached in N frames", nothing about the state of the game. Bounded waits and holds are wanted, and every timeout should report the player and the enemies that remain.

The helper class drives scenes the way a user would: a click then a frame, a one-frame tap, a timed scene load, and Play. Play is the only helper that runs the game for an open-ended stretch while checking a condition. It presses Fire1 (unless `fire` is false) and holds Horizontal at -1. Each frame it picks the nearest enemy, mini boss or boss, releases Vertical, and presses Vertical toward that target's height. It stops when `until()` holds or after `frames` frames, which is 4000 by default. It then releases the three inputs and asserts `until()` with the message "not reached in " + frames + " frames".

This leaves two gaps. First, "run the game until X, but touch nothing" cannot be expressed. Play always moves the player, and with `fire: false` it still holds Horizontal and steers. A test that wants to see what happens to an idle player must call `Engine.Step` in its own loop. Such a loop either runs a fixed count that silently overshoots, or has no limit and no assert message. Holding a button for longer than one frame has the same problem. Tap presses, steps once and releases, and anything longer needs the test to pair `Input.Press` and `Input.Release` by hand. Shoot already shows this style, stepping a fixed `Engine.Step(10)` after each spawned shot.

Second, Play's failure message is thin. When a mission test such as playing until `BugBotBoss` appears runs out its 4000 frames, the test learns only that. It cannot tell whether the player died, got stuck at some height, or whether enemies were left on screen and the steering never lined up. All of that is in the scene when the assert fires. The helper just does not report it.

I want one bounded stepping loop that Play and the new helpers share. It takes the condition, the frame limit and an action to run before each frame, and says whether the condition holds at the end. Its shape matches what Play does today: check the condition, run the per-frame work, step, and go round again while `i < frames`, then evaluate the condition once more. With an empty action this is exactly an idle wait. With Play's steering as the action it reproduces Play frame for frame. I keep the loop private, because tests should keep using the named helpers.

On top of the loop there is a public `Wait(until, frames = 4000)`. It steps with no input held and asserts the same way Play does. The default of 4000 matches Play's, so the two read alike at call sites. For holding, I add `Hold(button, frames)`, which presses with `Input.Press(button)` the way Tap does. A second `Hold(button, value, frames)` presses with a value the way Play presses Horizontal and Vertical, so an axis can be held at, say, 0.5. Both step with `Engine.Step(frames)`, the form that Open and Shoot already use. Both release in a finally block, so an exception thrown by a frame does not leave the button down for the next test. I leave Tap unchanged rather than routing it through Hold. Its single `Engine.Step()` is what existing tests rely on, and I do not want to assume `Engine.Step(1)` behaves identically in every case.

I considered adding a `fire: false, steer: false` style of option to Play instead of a separate Wait. That would overload Play's meaning further, and it would still have to hold Horizontal unless yet another flag turned that off. A plain Wait is clearer at the call site and cannot disturb Play's defaults, which the mission tests that call Play depend on.

For the failure text I keep the existing prefix "not reached in N frames" so the message stays recognisable, and append the state. If the player object exists, the text gives its position through `Vector3`'s own string form and its health. That form is the one mission tests already compare against, such as "(7.87, -4.37, 0.00)". If the player is gone, it says "no player". It then lists the remaining enemies by name and position, or "none". The enemy filter (tags "enemy", "mini_boss", "boss") is currently written inline in Play. Since both the steering and the report need it, I lift it into a public `Enemies` array. Play's target choice then becomes `Enemies.OrderBy(x).FirstOrDefault()`, the same selection as before.

There is a null subtlety. `Player` is `Find("Player")`, and Play guards with `target && Player` because the player can be destroyed. The report must not read `Health` unless the player exists, because `Health` goes through `Player.GetComponent`. So I branch on `Player` first, relying on the same implicit bool conversion Play already uses. The empty-enemy case is decided by the array's length, not by comparing the joined text.

Play's input release also improves. Today the three releases run only if the loop ends normally. If `until()` or a frame throws, Fire1 and Horizontal stay held, and since tests share state they cannot run in parallel, which hurts. I move the releases into a finally block around the loop, then assert after it. The comment that says inputs are released before the assert has to be rewritten to cover the exception path as well. One small reordering follows. The final evaluation of `until()` now happens inside the loop helper, just before the releases, instead of just after them. Releasing inputs does not step the engine, so the condition sees the same scene either way.

Here is an example of the message change. Suppose a Play call with the default frames ends with the player at (7.87, -4.37, 0.00), health 9, and no enemies left. The present code fails with "not reached in 4000 frames". The new code fails with "not reached in 4000 frames; player at (7.87, -4.37, 0.00) with health 9; enemies: none". If the player had been destroyed, the middle part would read "no player" instead. A passing Play call behaves exactly as before: same inputs, same frames stepped, same steering values. A target 0.25 units above still gives a Vertical of 0.5.

Here is an example of the new helpers. `Game.Hold("Vertical", 0.5f, 20)` presses Vertical at 0.5, steps 20 frames and releases. Today a test writes that as three separate calls and risks leaving Vertical held if something throws. `Game.Wait(() => Game.Find("Retry"), 600)` steps up to 600 frames with nothing pressed. If Retry never appears, the test fails with the frame count, the player's position and health, and the enemies still present.

Everything the tests already use keeps its signature and meaning: Start, StartQuiet, Install, Find, Text, Click, Open, Shown, Tap, Player, Mission, Health, Quiet, Spawn, Shoot, Play, Count and Printed. Play's parameters and defaults are untouched. Its failure message only gains text after the old wording, so nothing that checks only pass or fail is affected.

Tests for this should check that Wait returns as soon as its condition holds, without moving the player. Comparing the position before and after a short Wait in a quiet mission would show that. They should also check that Hold leaves the button released afterwards, and that a Wait that cannot succeed fails with a message starting "not reached in" and naming the player's position and health.

@@ -81,11 +81,51 @@
         Input.Release(button);
     }
 
+    // a press that lasts the given number of frames
+    public static void Hold(string button, int frames)
+    {
+        Input.Press(button);
+        try
+        {
+            Engine.Step(frames);
+        }
+        finally
+        {
+            // Released in finally, so a throwing frame leaves nothing held for the next test.
+            Input.Release(button);
+        }
+    }
+
+    // a press with this value (as for an axis) that lasts the given number of frames
+    public static void Hold(string button, float value, int frames)
+    {
+        Input.Press(button, value);
+        try
+        {
+            Engine.Step(frames);
+        }
+        finally
+        {
+            Input.Release(button);
+        }
+    }
+
+    // frames with nothing held until the condition holds, leaving the player where it is; fails
+    // with where the player and the enemies stood if it does not
+    public static void Wait(Func<bool> until, int frames = 4000)
+    {
+        bool reached = Within(until, frames, () => { });
+        Assert.True(reached, Failure(frames));
+    }
+
     public static GameObject Player => Find("Player");
 
     public static MissionScript Mission => Find("Mission").GetComponent<MissionScript>();
 
     public static float Health => Player.GetComponent<PlayerHealth>().health;
+
+    // the enemies, mini bosses and bosses in the scene
+    public static GameObject[] Enemies => Engine.Objects.Where(g => g.tag == "enemy" || g.tag == "mini_boss" || g.tag == "boss").ToArray();
 
     // no waves and no ground items: the mission script and its ground item creating point stop
     public static void Quiet()
@@ -110,29 +150,58 @@
     }
 
     // keeps the player at the left edge, steers it to the height of the nearest enemy and holds Fire1
-    // (unless told not to fire) until the condition holds
+    // (unless told not to fire) until the condition holds; fails with where the player and the
+    // enemies stood if it does not
     public static void Play(Func<bool> until, bool fire = true, int frames = 4000)
     {
         if (fire) Input.Press("Fire1");
         Input.Press("Horizontal", -1);
+        bool reached;
+        try
+        {
+            reached = Within(until, frames, () =>
+            {
+                // The smallest x is the nearest, since the player is held at the left edge.
+                GameObject target = Enemies.OrderBy(g => g.transform.position.x).FirstOrDefault();
+                // Released each frame, so with no target the player does not keep climbing.
+                Input.Release("Vertical");
+                // Speed grows with the gap: a target 0.25 units above gives 0.5; half a unit or more
+                // gives 1.
+                if (target && Player) Input.Press("Vertical", Math.Clamp(2 * (target.transform.position.y - Player.transform.position.y), -1, 1));
+            });
+        }
+        finally
+        {
+            // Inputs are released before the assert, and also when a frame or the condition
+            // throws, so a failing run leaves nothing held for the next test.
+            Input.Release("Fire1");
+            Input.Release("Horizontal");
+            Input.Release("Vertical");
+        }
+        Assert.True(reached, Failure(frames));
+    }
+
+    // frames until the condition holds or the frames run out, the action running before each
+    // frame; whether the condition holds at the end
+    static bool Within(Func<bool> until, int frames, Action frame)
+    {
         for (int i = 0; i < frames && !until(); i++)
         {
-            // The smallest x is the nearest, since the player is held at the left edge.
-            GameObject target = Engine.Objects.Where(g => g.tag == "enemy" || g.tag == "mini_boss" || g.tag == "boss")
-                .OrderBy(g => g.transform.position.x).FirstOrDefault();
-            // Released each frame, so with no target the player does not keep climbing.
-            Input.Release("Vertical");
-            // Speed grows with the gap: a target 0.25 units above gives 0.5; half a unit or more
-            // gives 1.
-            if (target && Player) Input.Press("Vertical", Math.Clamp(2 * (target.transform.position.y - Player.transform.position.y), -1, 1));
+            frame();
             Engine.Step();
         }
-        // Inputs are released before the assert, so a failing run leaves nothing held for the next
-        // test.
-        Input.Release("Fire1");
-        Input.Release("Horizontal");
-        Input.Release("Vertical");
-        Assert.True(until(), "not reached in " + frames + " frames");
+        return until();
+    }
+
+    // what a helper that gave up after these frames reports: where the player stood, with its
+    // health, and which enemies were left
+    static string Failure(int frames)
+    {
+        // Health only when the player is there, since it reads the player's component.
+        string player = Player ? "player at " + Player.transform.position + " with health " + Health : "no player";
+        GameObject[] enemies = Enemies;
+        string left = enemies.Length == 0 ? "none" : string.Join(", ", enemies.Select(g => g.name + " at " + g.transform.position));
+        return "not reached in " + frames + " frames; " + player + "; enemies: " + left;
     }
 
     public static int Count(string name) => Engine.Objects.Count(g => g.name == name);
